The list of virtual machines in a pool leaves no trace of what it does. When the list looks stale, when Detach stays greyed out, or when machines leave a pool unexpectedly, support has nothing to go on.

Please have it write to the standard .NET trace output:
- which search runs, or that none ran because no pool is set;
- which selected machines keep Detach disabled because they are not down, without repeating the same information;
- which machines a confirmed detach covers, with a warning for any no longer down.

Searching, enabling and detaching must behave as they do today.

This model makes three decisions that a user can see only by their effect, and it explains none of them. It builds a search string from the pool name and searches, it allows or refuses Detach depending on the state of the selected machines, and it sends removal requests once the user confirms. If any of these surprises someone, the only way to learn why is to attach a debugger, which is rarely possible on an administrator's desktop.

The refusal is the most awkward case. UpdateActionAvailability reduces the whole selection to one boolean: the count must be above zero and every status must be VMStatus.Down. Suppose web1 is Down and web2 is Up. IsExecutionAllowed becomes false today and the fact that web2 is the cause is lost. With the new lines the boolean is still false, and the trace also says that Detach is disabled because web2 is not down, with its vm_guid and the status Up. With a large selection that is the difference between guessing and knowing.

That method is probably evaluated often, since selection and status changes both lead to it, so writing a line on every call would bury the useful ones. I keep the last reported description of the blocking machines and write only when it differs. It starts as an empty string, so the first evaluation, with nothing selected, writes nothing. If web2 then goes Down, the description becomes empty again and one line says that no selected machine blocks Detach, together with the number selected. The number matters because an empty selection has no blockers either, yet Detach is still disabled then. I considered comparing the old and new value of IsExecutionAllowed instead, but that would miss a change from one blocking machine to another while the command stays disabled.

For the search, the exact string is what helps, because the pool name goes between the quotes as given. For a pool called Dev the model sets Vms: pool="Dev" and searches silently; afterwards it does the same and traces that string just before base.Search. I hold the string in a local so that what is traced is exactly what was built. The case with no pool gets its own line, since a search that never started otherwise looks the same as one that returned nothing.

OnDetach reads the selection when the user confirms, not when the dialog opens, so a machine may have changed state in between. Today such a machine is included in the request without any sign. I want the trace to list every machine in the request and to add a warning for those not Down at that moment. With web1 Down and web2 now Up, both removal parameters still go out, the information line counts two machines and the warning names only web2. Refusing the request would be a change of behaviour, and the server probably has its own check, so I only report.

To make the traced list and the sent list the same, I take the selection into a list once and build both from it. The order, the parameter type and the single RunMultipleActions call stay as they are, and Cancel still follows. An empty selection still sends an empty list, and the trace shows a count of zero.

I use System.Diagnostics.Trace and not an injected logger. PoolListModel resolves this model through the container, and the WPF view runs DetachCommand directly, so neither should need to know about diagnostics. Trace needs no registration, and listeners can be configured where the client is deployed. Machine and pool names are passed as format arguments, so a brace in a name cannot break the formatting. The output will contain machine names and identifiers, which is the point of it.

A test can attach a trace listener and pin down a few things. Evaluating an unchanged blocked selection twice gives one line, replacing one blocking machine with another gives a second, and a machine that is Up at confirmation gives a warning while its removal parameters are still sent. A search without a pool should produce only the skipped line.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using VdcDAL;
 using VdcFrontend;
@@ -50,8 +51,14 @@
             {
                 // The pool name is inserted between quotes as given; for example, pool Dev gives
                 // Vms: pool="Dev".
-                SearchString = string.Format("Vms: pool=\"{0}\"", Entity.vm_pool_name);
+                string searchString = string.Format("Vms: pool=\"{0}\"", Entity.vm_pool_name);
+                SearchString = searchString;
+                Trace.TraceInformation("PoolVmListModel: running search: {0}", searchString);
                 base.Search();
+            }
+            else
+            {
+                Trace.TraceInformation("PoolVmListModel: search skipped, no pool is set.");
             }
         }
 
@@ -91,8 +98,21 @@
         {
             // Reads SelectedItems at confirmation time rather than any list captured by the
             // dialog, and passes all removal parameters in a single call.
+            List<VM> vms = SelectedItems.Cast<VM>().ToList();
+            Trace.TraceInformation("PoolVmListModel: removing {0} VM(s) from pool {1}: {2}",
+                                   vms.Count,
+                                   Entity != null ? Entity.vm_pool_name : "(none)",
+                                   DescribeVms(vms));
+
+            // A VM can leave the Down state while the dialog is open. The request is still sent.
+            List<VM> notDown = vms.Where(a => a.status != VMStatus.Down).ToList();
+            if (notDown.Count > 0)
+            {
+                Trace.TraceWarning("PoolVmListModel: not down at confirmation: {0}", DescribeVms(notDown));
+            }
+
             Frontend.RunMultipleActions(VdcActionType.RemoveVmFromPool,
-                                        SelectedItems.Cast<VM>().Select(
+                                        vms.Select(
                                             a => (VdcActionParametersBase)new RemoveVmFromPoolParameters(a.vm_guid)).ToList());
 
             Cancel();
@@ -131,6 +151,36 @@
 
             DetachCommand.IsExecutionAllowed = items.Count > 0
                 && items.All(a => a.status == VMStatus.Down);
+
+            TraceDetachBlockers(items);
+        }
+
+        // Blocking VMs as last traced, so that repeated evaluations do not repeat the message.
+        private string tracedBlockers = string.Empty;
+
+        private void TraceDetachBlockers(List<VM> items)
+        {
+            string blockers = DescribeVms(items.Where(a => a.status != VMStatus.Down));
+            if (blockers == tracedBlockers)
+            {
+                return;
+            }
+            tracedBlockers = blockers;
+
+            if (blockers.Length > 0)
+            {
+                Trace.TraceInformation("PoolVmListModel: Detach disabled, not down: {0}", blockers);
+            }
+            else
+            {
+                Trace.TraceInformation("PoolVmListModel: no selected VM blocks Detach, {0} selected.", items.Count);
+            }
+        }
+
+        private static string DescribeVms(IEnumerable<VM> vms)
+        {
+            return string.Join(", ", vms.Select(
+                a => string.Format("{0} ({1}, {2})", a.vm_name, a.vm_guid, a.status)).ToArray());
         }
     }
 }
